When a touchline is built from the additional record alone, it comes out incomplete. Only the metal store is consulted, whatever instrument type the record carries, so plastic and steel instruments lose the live prices already held for them. The instrument and currency names are never filled in either. Please make this conversion start from the stored touchline of the record's own instrument type and carry the same names as the feed conversion. A symbol too short to hold a currency code should leave the currency blank instead of throwing, and names must not keep remains of earlier text.

The `ConvertStructToClassInfo` overload that takes only a `CTickerPlantLMEAdditional` has two sources for the touchline: the record itself, and whatever touchline is already stored for the instrument. The record supplies the header, symbol, multipliers and statistics. It does not supply OHLC or best bid/ask, so the comment on the overload says those fields keep what the lookup or the caller left in the target. That makes the initial lookup the only step in the overload that can bring live prices in.

The lookup always goes through `GetLMEMetalTouchlineInfo`, and the comment above it says so openly: only the type-1 store is asked, whatever instrument type the record's header carries. For a plastic or steel record this is the wrong store. The metal store most likely has no entry for that FTCode and exchange symbol, so the call returns -1 and the code falls back to copying the symbol detail and the exchange symbol. The touchline then has no live prices, even though the matching store may hold them.

This probably does more harm than one incomplete object. `AddOrUpdateLMETouchlineInfo` picks its store from the header's instrument type, and the conversion takes that type from the record. If the caller stores the result afterwards, which I expect but still have to check, the incomplete plastic touchline replaces the complete one. Reading from one store and writing to another is therefore the root cause, and the lookup has to follow the same type as the update.

A concrete case shows the effect. Suppose a record has instrument type 2 and a stored 52-week high of 1440, and the plastic store holds a touchline with a high of 1450. Today the metal lookup misses, and a fresh target keeps a high of 0. The 52-week step then uses the stored 1440 unchanged. With the lookup routed to the plastic store, the target arrives with a high of 1450, so that step has a real high to compare against 1440 and the result is 1450.

The second gap is the names. The feed conversion derives `m_btInstrumentName` and `m_btCurrencyName` from characters of the exchange symbol, but that derivation sits in the body of that one overload. The additional record carries an exchange symbol too, in `m_btExchangeSymbol`, so it has everything the derivation needs. An instrument that has a record but no stored touchline still comes out without names today, unless the caller happened to put some in the target.

I want one derivation shared by both conversions, not a second copy of the two switch statements. The derivation already stands at the start of the feed overload and depends only on the exchange symbol until the final copies, so it separates cleanly into `UpdateInstrumentAndCurrencyName`, which takes the symbol bytes and the target. The type codes and the texts stay exactly as they are. The feed overload calls it at the point where it now copies the two name buffers, so the names are still written just before the option type and symbols.

Sharing it exposes an assumption that is tolerable in one caller and wrong in two. For type codes that carry a currency, the code reads the fifth character with `Substring(4, 1)`, which throws `ArgumentOutOfRangeException` when the symbol is shorter than five characters. The additional-record conversion does not take that path today, so calling the derivation unguarded could make it throw for a record it currently accepts. I check the length first and leave the switch when there is no fifth character.

Take the symbol `AF0`, which has three characters. In the feed conversion today, its second character `F` leads into the currency case and `Substring` throws, so no touchline is produced. With the length check, the instrument name becomes "FWD OUTRIGHT" and the currency field holds zero bytes. For a full symbol such as `AF00D` nothing changes in the feed conversion: the fifth character is `D`, and the result is still "FWD OUTRIGHT" with "USD". The additional-record conversion gives the same two names for it. This difference for short symbols is visible to callers of the feed conversion as well, and I accept it because a missing code is no reason to lose the whole touchline.

The copies need attention too. `GetBytes` returns an array exactly as long as the text, and the present copy writes only that many bytes. If a target is reused and its currency field already holds "AGG.TOTAL", copying "USD" over it leaves "USD.TOTAL". The additional-record conversion works on targets that may have been filled by a lookup or by the caller, so I clear both name fields before copying. On a fresh target this makes no difference.

When no code matches, the buffers are still 26 zero bytes and are copied whole, as they are now. The name fields therefore still have to hold at least 26 bytes, which the feed conversion already requires for such symbols. I keep that instead of switching to empty buffers, because the remaining comments in the derivation describe the zero-filled buffers and would otherwise become wrong.

For the lookup I add a small private method, `GetStoredTouchlineInfo`, which goes to the plastic wrapper for type 2, the steel wrapper for type 3 and the metal wrapper otherwise. The public Get wrappers already reduce the store result to 0 or -1, so the fallback test keeps its meaning. Falling through to metal for any other type is deliberate: such a record asks the metal store today, and nothing here gives a reason to change that. Asking all three stores in turn would be the alternative, but it could pick up an entry of the wrong type if FTCode and symbol ever coincide across stores.

The order inside the additional-record conversion matters. A successful lookup probably fills the whole target, including the names, so the names have to be derived after the lookup or they could be overwritten by a stored touchline that never had any. I keep the lookup result in a local variable, derive the names, and only then test for -1. Deriving on a hit as well as on a miss is safe, because the lookup uses the same exchange symbol as the derivation.

Callers need no change. The signatures of both conversions stay as they are, and the callers I know of only compare the result with -1, which neither conversion returns. What they notice is fuller data: live values for plastic and steel, names in both cases, and no exception for short symbols. The comments that speak of the metal or type-1 store also have to be corrected, including the one at the 52-week step. It still has to be checked that the plastic and steel stores fill the target in the same way as the metal store does.

A test should store one touchline per instrument type with distinct OHLC values, convert a matching additional record into a fresh target, and expect that type's own values to come back. A further case should use a record with no stored touchline and the symbol `AF00D`, expecting "FWD OUTRIGHT" and "USD" along with the record's symbol detail. The symbol `AF0` should give a blank currency in both conversions without an exception. Last, a target whose currency field starts as "AGG.TOTAL" should end as "USD" followed only by zero bytes.

@@ -5,7 +5,8 @@
  * copies the feed structure and derives instrument and currency names from characters of the
  * exchange symbol. It then overlays fields from the additional record and works out the 52-week
  * extremes. The second overload builds a touchline from the additional record, after first trying
- * to fill it from the metal store; the third repeats the feed copy, in a reduced form, only when
+ * to fill it from the store that matches the record's instrument type, and derives the same two
+ * names from the record's symbol; the third repeats the feed copy, in a reduced form, only when
  * its flag is set. AddOrUpdateLMETouchlineInfo picks a store from the header's instrument type,
  * and the Get and Delete wrappers forward to one named store, reducing its result to 0 or -1. The
  * constructor creates the three stores together and CleanUp releases them together.
@@ -56,15 +57,14 @@
 
 
         /// <summary>
-        /// Fills the target touchline from a raw feed structure plus the additional record. All
-        /// three arguments must be non-null. Buffer.BlockCopy throws ArgumentException if any
-        /// source or destination array below is shorter than the count it copies, so the fixed
-        /// lengths used here (12, 3, 21 and 101 bytes) are preconditions on both sides. No path in
-        /// this overload reports failure: it always returns 0.
-        /// </summary>
-        public short ConvertStructToClassInfo(tagInfoFeedLMETouchline f_stInfoFeedLMETouchline, CTickerPlantLMEAdditional f_objLMEAdditional , CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
-        {
-            int nCounter;
+        /// Derives the instrument name and the currency name from characters of the exchange
+        /// symbol and writes both into the target touchline. The feed conversion and the
+        /// additional-record conversion share it, so the same symbol gives the same names in both.
+        /// A part of the symbol that is missing or unknown leaves the matching name field as zero
+        /// bytes.
+        /// </summary>
+        private void UpdateInstrumentAndCurrencyName(byte[] f_btExchangeSymbol, CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
+        {
             char chExchSymbolType = ' ';
             char chExpiry;
             // Both name buffers start as 26 zero bytes. A buffer that no switch case replaces is
@@ -74,7 +74,7 @@
             byte [] btCurrencyType = new byte[26];
 
             //OptionType
-            string sExchangeSymbol = CCommonFunctions.RemoveTrailingNullChar(f_stInfoFeedLMETouchline.ExchangeSymbol);
+            string sExchangeSymbol = CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
             // The symbol must have at least two characters, because its second character carries
             // the type code. A trimmed symbol of length 0 or 1 leaves chExchSymbolType as a space,
             // and the currency switch below then also falls to its default.
@@ -142,9 +142,11 @@
                 case 'E':
                     // The fifth character (index 4) selects the currency. For example, a second
                     // character 'F' with a fifth character 'D' gives the instrument name "FWD
-                    // OUTRIGHT" and the currency "USD". Substring throws
-                    // ArgumentOutOfRangeException for symbols shorter than five characters, so
-                    // these type codes require at least five.
+                    // OUTRIGHT" and the currency "USD". A symbol shorter than five characters
+                    // carries no currency code, so it keeps the zero-filled currency buffer.
+                    if (sExchangeSymbol.Length < 5)
+                        break;
+
                     chExpiry = Convert.ToChar(sExchangeSymbol.Substring(4, 1));
                     switch (chExpiry)
                     {
@@ -173,6 +175,46 @@
                     break;
             }
 
+            // Both fields are cleared first, so a short name does not keep the tail of a longer
+            // one that the target already held.
+            Array.Clear(f_objTickerPlantLMETouchline.m_btInstrumentName, 0, f_objTickerPlantLMETouchline.m_btInstrumentName.Length);
+            Array.Clear(f_objTickerPlantLMETouchline.m_btCurrencyName, 0, f_objTickerPlantLMETouchline.m_btCurrencyName.Length);
+
+            // The copy length follows the source buffer: the length of the chosen text, or all 26
+            // bytes when nothing matched.
+            Buffer.BlockCopy(btOptionType, 0, f_objTickerPlantLMETouchline.m_btInstrumentName, 0, btOptionType.Length);
+            Buffer.BlockCopy(btCurrencyType, 0, f_objTickerPlantLMETouchline.m_btCurrencyName, 0, btCurrencyType.Length);
+        }
+
+
+        /// <summary>
+        /// Fills the target from the store that matches the instrument type in the additional
+        /// record's header: 2 asks the plastic store and 3 the steel store. Type 1 and any other
+        /// value ask the metal store. Returns -1 when the chosen lookup fails, otherwise 0.
+        /// </summary>
+        private short GetStoredTouchlineInfo(CTickerPlantLMEAdditional f_objLMEAdditional, CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
+        {
+            if (f_objLMEAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType == 2)
+                return GetLMEPlasticTouchlineInfo(f_objLMEAdditional.m_nFTCode, f_objLMEAdditional.m_btExchangeSymbol, f_objTickerPlantLMETouchline);
+
+            if (f_objLMEAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType == 3)
+                return GetLMESteelTouchlineInfo(f_objLMEAdditional.m_nFTCode, f_objLMEAdditional.m_btExchangeSymbol, f_objTickerPlantLMETouchline);
+
+            return GetLMEMetalTouchlineInfo(f_objLMEAdditional.m_nFTCode, f_objLMEAdditional.m_btExchangeSymbol, f_objTickerPlantLMETouchline);
+        }
+
+
+        /// <summary>
+        /// Fills the target touchline from a raw feed structure plus the additional record. All
+        /// three arguments must be non-null. Buffer.BlockCopy throws ArgumentException if any
+        /// source or destination array below is shorter than the count it copies, so the fixed
+        /// lengths used here (12, 3, 21 and 101 bytes) are preconditions on both sides. No path in
+        /// this overload reports failure: it always returns 0.
+        /// </summary>
+        public short ConvertStructToClassInfo(tagInfoFeedLMETouchline f_stInfoFeedLMETouchline, CTickerPlantLMEAdditional f_objLMEAdditional , CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
+        {
+            int nCounter;
+
             
 
             //Updating Ticker Plant Touchline Structure
@@ -242,11 +284,8 @@
             f_objTickerPlantLMETouchline.m_nTotalVolumeTraded = f_stInfoFeedLMETouchline.TotalVolumeTraded;
             f_objTickerPlantLMETouchline.m_nLastTradedTime = f_stInfoFeedLMETouchline.LastTradedTime;
 
-            // The copy length follows the source buffer: the length of the chosen text, or all 26
-            // bytes when nothing matched. The currency copy on the next line follows the same
-            // rule.
-            Buffer.BlockCopy(btOptionType, 0, f_objTickerPlantLMETouchline.m_btInstrumentName, 0, btOptionType.Length);
-            Buffer.BlockCopy(btCurrencyType, 0, f_objTickerPlantLMETouchline.m_btCurrencyName, 0, btCurrencyType.Length);
+            // The instrument and currency names come from the feed's exchange symbol.
+            UpdateInstrumentAndCurrencyName(f_stInfoFeedLMETouchline.ExchangeSymbol, f_objTickerPlantLMETouchline);
             // Copies three option-type bytes, then 21 bytes each of exchange symbol and symbol, as
             // raw bytes that include any trailing null padding.
             Buffer.BlockCopy(f_stInfoFeedLMETouchline.OptionType, 0, f_objTickerPlantLMETouchline.m_btOptionType, 0, 3);
@@ -310,20 +349,28 @@
 
 
         /// <summary>
-        /// Builds a touchline from the additional record alone. It first asks the type-1 store to
-        /// fill the target. When that lookup returns -1, the symbol detail and the exchange symbol
-        /// come from the additional record instead; when it succeeds, the stored values stay. In
-        /// both cases the header, symbol, multipliers and statistics are then overwritten from the
-        /// record. Fields the record does not supply, such as OHLC and best bid/ask, keep whatever
+        /// Builds a touchline from the additional record alone. It first asks the store for the
+        /// record's instrument type to fill the target. When that lookup returns -1, the symbol
+        /// detail and the exchange symbol come from the additional record instead; when it
+        /// succeeds, the stored values stay. In both cases the instrument and currency names are
+        /// derived from the record's exchange symbol, and the header, symbol, multipliers and
+        /// statistics are overwritten from the record.
+        /// Fields the record does not supply, such as OHLC and best bid/ask, keep whatever
         /// the lookup or the caller left in the target. Always returns 0.
         /// </summary>
         public short ConvertStructToClassInfo(CTickerPlantLMEAdditional f_objLMEAdditional, CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
         {           
 
 
-            // Only the type-1 store is asked here, whatever instrument type the additional
-            // record's header carries.
-            if(-1 == GetLMEMetalTouchlineInfo(f_objLMEAdditional.m_nFTCode, f_objLMEAdditional.m_btExchangeSymbol, f_objTickerPlantLMETouchline))
+            // The lookup follows the instrument type in the record's header, the same type that
+            // AddOrUpdateLMETouchlineInfo later uses to choose a store.
+            short nLookupResult = GetStoredTouchlineInfo(f_objLMEAdditional, f_objTickerPlantLMETouchline);
+
+            // The names are derived after the lookup, so a stored touchline without names cannot
+            // blank them again.
+            UpdateInstrumentAndCurrencyName(f_objLMEAdditional.m_btExchangeSymbol, f_objTickerPlantLMETouchline);
+
+            if(-1 == nLookupResult)
             {
                 Buffer.BlockCopy(f_objLMEAdditional.m_btSymbolDetail, 0, f_objTickerPlantLMETouchline.m_btSymbolDetailInfo, 0, 101);
                 
@@ -387,7 +434,7 @@
             f_objTickerPlantLMETouchline.m_nSessionIndicator = f_objLMEAdditional.m_nSessionIndicator;
 
             // The 52-week step compares against whatever OHLC is already in the target. That is
-            // the value the type-1 lookup filled in, or else what the caller passed. With a high
+            // the value the store lookup filled in, or else what the caller passed. With a high
             // of 0, the stored 52-week high is used unchanged.
             if (f_objTickerPlantLMETouchline.m_objTickerPlantLMEOHLC.m_nHighRate > 0)
             {
